On a Clifor, the Pessoa, Sexo, HabilitacaoSituacao and Essencia codes can disagree with their names. Changing a code leaves the old name behind, and a new record says "Física" whatever the configured Pessoa is and has no name for its "S" habilitação. Assigning a code should bring its name along, on new records too; an unknown code should give an empty name, and a name assigned afterwards should still be kept. The codes and names of each classification, including the Endereco classes, should be defined only once, with the public lists keeping their contents and order.

Each classification on Clifor is held as two independent strings, a code and a name, and nothing ties them together. Pessoa and PessoaNome, Sexo and SexoNome, HabilitacaoSituacao and HabilitacaoSituacaoNome, Essencia and EssenciaNome are all plain auto-properties. Whoever assigns one half has to remember the other, and if they forget, the record describes itself wrongly without any error.

The constructor already shows the trouble. It takes Pessoa from Iniciante.Pessoa but then sets PessoaNome to the literal "Física". The comment at the top of the constructor admits that the two agree only when the configured value is "F". It also starts HabilitacaoSituacao as "S" with an empty HabilitacaoSituacaoNome, although the display list has "Sim" for exactly that code.

Behind this sits a second duplication. Essencias holds Nome/Codigo pairs, and EssenciasValidas repeats the codes by hand in the same order; the other three classifications and Endereco.Classes do the same. The constructor literals are then a second copy of some of the names. A new code has to be typed in two places at least, and a slip in one gives a combo entry that validation rejects, or a valid code nobody can pick.

The display lists cannot serve as the source of truth as they stand. They are typed object and filled with anonymous items, so code inside the class can only get at Nome and Codigo through reflection or dynamic binding. I want a small named type for one pair, CliforClassificacao, and one private typed table per classification. The public lists become references to those tables, and the arrays of valid codes are computed from them.

I keep the public fields exactly as callers know them: the same names, still object and string[], still assignable, with the same entries in the same order. CliforDAL passes Endereco.ClassesValidas to a range check, and it still receives an array of "C", "E", "X". Screens probably bind the lists by the property names Nome and Codigo, so the new type uses those names and exposes them as public read-only properties, much as the anonymous items do. An array of the named type is still a list that can be bound.

For the names, I make the code setter fill in the matching name. The obvious alternative is to turn each name into a computed, read-only property, which would rule out disagreement altogether. But the name properties have public setters today, and data access code or forms probably assign them, so taking the setter away could break compilation elsewhere. Filling the name when the code is assigned fixes the forgotten half and leaves an explicit assignment available.

That choice makes order matter, and I accept it. If a caller assigns the code and then a name, the caller's name stays, as it does now. If it assigns the name first and the code second, the table's name wins. For a known code that should normally be the same text, but any loader that reads a differently spelled name before the code would see a change, so the assignment order in the data access code still has to be checked.

Take a fresh record and assign Essencia = "F". Under the present lines Essencia becomes "F" while EssenciaNome stays "Ambos" from the constructor, so a supplier is labelled as both. Under the new lines the setter looks up "F" in tabelaEssencias and EssenciaNome becomes "Fornecedor". Now suppose Iniciante.Pessoa is "J": today a new Clifor has Pessoa "J" and PessoaNome "Física", and afterwards it has "J" and "Jurídica".

An unknown code needs a decision. Leaving the previous name alone would keep the very fault I am removing: Sexo set to an empty string would still read "Masculino". Throwing would be worse, because the property accepts any string today, and rejecting bad codes looks like the job of the range checks in the persistence layer. So NomeDe returns an empty string when nothing matches. A null code goes the same way, because no table entry has a null code and the comparison is simply false.

The comparison is exact: no trimming and no case folding. A code with trailing blanks or in lower case is not one of the listed codes, and treating it as known for the name while the list of valid codes excludes it would create a fresh disagreement. The code itself is stored just as it was given, so nothing that reads Pessoa or Essencia back gets a different value.

The constructor then only has to assign codes. I drop the four separate name assignments, because the setters do that work, and rewrite the comment about PessoaNome, which would otherwise be false. PedidoDAL creates a Clifor with the parameterless constructor and will get the same codes as before. Two starting names can differ: HabilitacaoSituacaoNome is now "Sim" instead of empty, and PessoaNome follows the configured value, which also means it is empty if that value is neither "F" nor "J".

Static initialisation needs a little care. C# runs static field initialisers in textual order within a class, so the private tables have to stand above the public fields that read them; otherwise Codigos would be handed a null table. I leave a comment saying so, since the order looks arbitrary to anyone tidying up. The helper type has no static state of its own, so there is no cycle between the classes.

Endereco gets the same single table for its classes but no name property. It has only Classe today, and a new public property could appear as an extra column wherever a list of addresses is bound with generated columns. Nothing in the problem calls for that, so only its duplicated list of codes goes away.

Tests should pin the pairs first: for every entry of each Clifor classification, assigning the code gives the listed name. Then an unknown code and null both give an empty name, and a name assigned after the code survives. A new Clifor should read "Masculino", "Sim" and "Ambos", with PessoaNome checked for a configured "F" and "J". Last, each array of valid codes should be compared with its literal contents in order, because callers depend on those and they are now derived.

@@ -3,9 +3,10 @@
  * type codes. Clifor extends Agente with credit, contact and classification fields. It keeps
  * addresses and notes in two lists that the constructor creates empty, so callers can add to them
  * at once. Each classification (Essencia, Sexo, Pessoa, HabilitacaoSituacao, Endereco.Classe)
- * follows one pattern: an object-typed display list of Nome/Codigo pairs, a string array of valid
- * codes, and a code property paired with a name property. Endereco and CliforTipo are standalone
- * records filled with constructor defaults.
+ * follows one pattern: a private table of CliforClassificacao pairs, from which come an
+ * object-typed display list and a string array of valid codes. In Clifor, assigning a code
+ * property also fills the name property paired with it; Endereco keeps only the code. Endereco
+ * and CliforTipo are standalone records filled with constructor defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,49 @@
 {
     public class Clifor : Agente
     {
-        /// <summary>
-        /// The display list is typed object, so its anonymous Nome/Codigo items are reachable only
-        /// through reflection or dynamic binding. EssenciasValidas repeats the same three codes in
-        /// the same order.
-        /// </summary>
-        public static object Essencias = new[] {
-                                                   new { Nome = "Cliente", Codigo = "C" }, new { Nome = "Fornecedor", Codigo = "F" }, new { Nome = "Ambos", Codigo = "A" }
-                                               };
-
-        public static string[] EssenciasValidas = new[] { "C", "F", "A" };
+        // One table per classification, the only place where its codes and names are written.
+        // The tables must stay above the public fields that read them, because static
+        // initializers run in textual order.
+        private static readonly CliforClassificacao[] tabelaEssencias = new[] {
+            new CliforClassificacao("Cliente", "C"),
+            new CliforClassificacao("Fornecedor", "F"),
+            new CliforClassificacao("Ambos", "A")
+        };
+        private static readonly CliforClassificacao[] tabelaSexos = new[] {
+            new CliforClassificacao("Masculino", "M"),
+            new CliforClassificacao("Feminino", "F"),
+            new CliforClassificacao("Jurídico", "J")
+        };
+        private static readonly CliforClassificacao[] tabelaPessoas = new[] {
+            new CliforClassificacao("Física", "F"),
+            new CliforClassificacao("Jurídica", "J")
+        };
+        private static readonly CliforClassificacao[] tabelaHabilitacoes = new[] {
+            new CliforClassificacao("Sim", "S"),
+            new CliforClassificacao("Não", "N")
+        };
+
+        /// <summary>
+        /// The display list is typed object and holds CliforClassificacao items, ready for binding
+        /// by Nome and Codigo. EssenciasValidas has the same three codes in the same order.
+        /// </summary>
+        public static object Essencias = tabelaEssencias;
+        public static string[] EssenciasValidas = CliforClassificacao.Codigos(tabelaEssencias);
         /// <summary>
         /// Sexos includes a "J" entry alongside "M" and "F", so SexosValidos has three codes while
         /// PessoasValidas has two.
         /// </summary>
-        public static object Sexos = new[] { new { Nome = "Masculino", Codigo = "M" }, new { Nome = "Feminino", Codigo = "F" }, new { Nome = "Jurídico", Codigo = "J" } };
-        public static string[] SexosValidos = new[] { "M", "F", "J" };
-        public static object Pessoas = new[] { new { Nome = "Física", Codigo = "F" }, new { Nome = "Jurídica", Codigo = "J" } };
-        public static string[] PessoasValidas = new[] { "F", "J" };
-        public static object HabilitacoesSituacoes = new[] { new { Nome = "Sim", Codigo = "S" }, new { Nome = "Não", Codigo = "N" } };
-        public static string[] HabilitacoesValidas = new[] { "S", "N" };
+        public static object Sexos = tabelaSexos;
+        public static string[] SexosValidos = CliforClassificacao.Codigos(tabelaSexos);
+        public static object Pessoas = tabelaPessoas;
+        public static string[] PessoasValidas = CliforClassificacao.Codigos(tabelaPessoas);
+        public static object HabilitacoesSituacoes = tabelaHabilitacoes;
+        public static string[] HabilitacoesValidas = CliforClassificacao.Codigos(tabelaHabilitacoes);
+
+        private string pessoa;
+        private string sexo;
+        private string habilitacaoSituacao;
+        private string essencia;
 
         public string TipoDocumento { get; set; }
         public string Documento { get; set; }
@@ -46,9 +70,29 @@
         public decimal DiasAtraso { get; set; }
         public DateTime UltimaCompra { get; set; }
         public decimal MorAtraso { get; set; }
-        public string Pessoa { get; set; }
+        /// <summary>
+        /// Assigning Pessoa, Sexo, HabilitacaoSituacao or Essencia also fills the matching name,
+        /// which is empty for an unknown code. A name assigned after the code is kept.
+        /// </summary>
+        public string Pessoa
+        {
+            get { return pessoa; }
+            set
+            {
+                pessoa = value;
+                PessoaNome = CliforClassificacao.NomeDe(tabelaPessoas, value);
+            }
+        }
         public string PessoaNome { get; set; }
-        public string Sexo { get; set; }
+        public string Sexo
+        {
+            get { return sexo; }
+            set
+            {
+                sexo = value;
+                SexoNome = CliforClassificacao.NomeDe(tabelaSexos, value);
+            }
+        }
         public string SexoNome { get; set; }
         public string EMailNFe { get; set; }
         public string EMailFinanceiro { get; set; }
@@ -61,12 +105,28 @@
         public string Ficha { get; set; }
         public decimal XCusto { get; set; }
         public string InscMunicipal { get; set; }
-        public string HabilitacaoSituacao { get; set; }
+        public string HabilitacaoSituacao
+        {
+            get { return habilitacaoSituacao; }
+            set
+            {
+                habilitacaoSituacao = value;
+                HabilitacaoSituacaoNome = CliforClassificacao.NomeDe(tabelaHabilitacoes, value);
+            }
+        }
         public string HabilitacaoSituacaoNome { get; set; }
         public DateTime HabilitacaoData { get; set; }
         public string HabilitacaoCodigo { get; set; }
         public decimal Qualidade { get; set; }
-        public string Essencia { get; set; }
+        public string Essencia
+        {
+            get { return essencia; }
+            set
+            {
+                essencia = value;
+                EssenciaNome = CliforClassificacao.NomeDe(tabelaEssencias, value);
+            }
+        }
         public string EssenciaNome { get; set; }
         public string CContabil { get; set; }
         public decimal Atraso { get; set; }
@@ -82,8 +142,8 @@
 
         public Clifor()
         {
-            // Codigo, CodCarteira and Pessoa take their defaults from Iniciante. PessoaNome,
-            // however, is fixed as "Física", so the two agree only when Iniciante.Pessoa is "F".
+            // Codigo, CodCarteira and Pessoa take their defaults from Iniciante. The names of
+            // Pessoa, Sexo, HabilitacaoSituacao and Essencia are filled when the codes are assigned.
             Codigo = Iniciante.Cliente;
             Nome = "";
             NomeReduzido = "";
@@ -108,11 +168,9 @@
             UltimaCompra = DateTime.Now;
             MorAtraso = 0;
             Pessoa = Iniciante.Pessoa;
-            PessoaNome = "Física";
             Status = "A";
             StatusNome = "Ativo";
             Sexo = "M";
-            SexoNome = "Masculino";
             EMailNFe = "";
             EMailFinanceiro = "";
             Data = DateTime.Now;
@@ -127,14 +185,12 @@
             XCusto = 1;
             InscMunicipal = "";
             HabilitacaoSituacao = "S";
-            HabilitacaoSituacaoNome = "";
             HabilitacaoData = DateTime.Now;
             HabilitacaoCodigo = "";
             Qualidade = 0;
             // Essencia starts as "A" with the name "Ambos", the last of the three EssenciasValidas
             // codes.
             Essencia = "A";
-            EssenciaNome = "Ambos";
             CContabil = "";
             Atraso = 0;
             Debito = 0;
@@ -151,8 +207,14 @@
     /// </summary>
     public class Endereco
     {
-        public static object Classes = new[] { new { Nome = "Cobrança", Codigo = "C" }, new { Nome = "Entrega", Codigo = "E" }, new { Nome = "Outros", Codigo = "X" } };
-        public static string[] ClassesValidas = new[] { "C", "E", "X" };
+        // Must stay above Classes and ClassesValidas, which are initialized from it.
+        private static readonly CliforClassificacao[] tabelaClasses = new[] {
+            new CliforClassificacao("Cobrança", "C"),
+            new CliforClassificacao("Entrega", "E"),
+            new CliforClassificacao("Outros", "X")
+        };
+        public static object Classes = tabelaClasses;
+        public static string[] ClassesValidas = CliforClassificacao.Codigos(tabelaClasses);
         public string Codigo { get; set; }
         public string Nome { get; set; }
         public string Tipo { get; set; }
@@ -208,6 +270,43 @@
         }
     }
 
+    /// <summary>
+    /// One Nome/Codigo pair of a classification table. The properties are public so that the
+    /// object-typed display lists can be bound by name.
+    /// </summary>
+    public class CliforClassificacao
+    {
+        public string Nome { get; private set; }
+        public string Codigo { get; private set; }
+
+        public CliforClassificacao(string nome, string codigo)
+        {
+            Nome = nome;
+            Codigo = codigo;
+        }
+
+        /// <summary>
+        /// Codes of the table, in table order.
+        /// </summary>
+        internal static string[] Codigos(CliforClassificacao[] tabela)
+        {
+            return Array.ConvertAll(tabela, item => item.Codigo);
+        }
+
+        /// <summary>
+        /// Name paired with the code, or an empty string when the table does not have the code.
+        /// </summary>
+        internal static string NomeDe(CliforClassificacao[] tabela, string codigo)
+        {
+            foreach (CliforClassificacao item in tabela)
+            {
+                if (item.Codigo == codigo)
+                    return item.Nome;
+            }
+            return "";
+        }
+    }
+
     public class CliforTipo
     {
         public string Codigo { get; set; }
